In a8, a covered node that has ports but no room left for them after its inset pulls the shared cell size down to zero. Zero is then treated as 1, which throws away whatever smaller size other nodes in the same graph need, so their ports no longer get a fine enough grid. A half extent that drops below zero is worse, because the negative size is carried on as it is. Such a node should count as needing a cell size of 1 and no more, and the needs of all other nodes should still be honoured.

The first pass of a8 keeps a running minimum called cellSize. It starts at gridSize, and each covered node may lower it through halfHeight divided by verticalCount and halfWidth divided by horizontalCount, both taken after the inset has been subtracted. A direction without ports keeps the value 2147483647.0 and so has no influence. The result is one number for the whole graph, which means that a single node can decide it for all the others.

The trouble starts when the inset uses up a half extent completely. A half height of 30 with an inset of 30 leaves 0, and 0 divided by any positive port count is 0. That is below every positive candidate, so it wins the minimum, and no later node with a positive need can change it. After the loop the check for cellSize equal to 0 replaces it by 1, to keep the later divisions finite.

That replacement comes too late. By then the minimum no longer holds what the other nodes asked for. Take a grid size of 10 and two nodes with ports on a vertical side. The first has a half height of 1 after the inset and 4 ports, so it needs 0.25. The second has a half height of 0 and 2 ports. Today the minimum goes from 10 to 0.25 to 0, and then becomes 1. The first node gets cells four times too coarse, only because the second node is in the same graph.

Negative values are a second form of the same fault. If a half extent falls below zero, say -6 with 3 ports, the candidate is -2. It wins the minimum as well, but the check compares with exactly 0, so it is not replaced. It is not greater than 1 either, so it passes into the remaining arithmetic with its sign, and a size below zero has no meaning there. Whether this happens in practice probably depends on how the inset is limited and rounded beforehand, which still has to be checked. The cell size should not rely on it.

The cause is that a fallback meant for one node is applied to the aggregate. So I want the decision made where the candidate is formed: a direction that has ports but a quotient of 0 or less contributes 1, and then takes part in the minimum like any other candidate. In the example the second node contributes 1, the minimum stays at 0.25, and the order in which the two nodes are visited makes no difference. The node at -6 with 3 ports also contributes 1.

I considered skipping such nodes altogether, which would be simpler still. It would change results that are fine today, though. A graph whose other nodes need 3, together with one node at 0, ends up at 1 now, and with skipping it would end up at 3. Keeping 1 as the contribution gives exactly 1 again, so the result moves only where a smaller need was being lost or a negative value got through. Widening the check after the loop to cover negatives would not help either, since the lost minimum cannot be recovered there.

Height and width need the same rule, so I put it in one private static method, LimitCellSize, which takes the size so far, the half extent and the port count, and returns the new minimum. That avoids writing the extra condition twice next to two nearly identical comparisons. It also lets the large placeholder values go, because a port count of 0 simply returns the size unchanged. Ordinary nodes get the same answer as before: a half height of 30 with 3 ports still yields 10.

With every contribution positive and the start value being the grid size, the minimum stays positive for any positive grid size, and the check for 0 after the loop has no work left. I drop it so that nobody reads it as the place where crowded nodes are handled. Only a grid size of 0 could still produce a zero, and that is probably not a meaningful argument for this model. The comment at the start value and the overview at the top of the file should both state the new rule.

One limit remains on purpose. A half extent that is tiny but positive still counts at face value, so 0.4 with 4 ports asks for 0.1, as it does now. That may lead to a fine subdivision, but it is a real request and not a missing one, and choosing a lower bound would be a separate decision.

Tests should pin down the two-node graph in both visiting orders and expect as many subdivisions from bg as the first node yields alone. Further cases are a graph containing only a node at 0, which should behave as it does today, a mix of a node at 0 with nodes needing more than 1, which should still settle at 1, and a node with no ports and no room, which should have no effect at all. If a negative half extent can be provoked, bg should be positive for it.

@@ -3,6 +3,8 @@
  * uses an inset found under ovh.t and the margins oBQ publishes under its key. a8 runs two passes.
  * The first finds the smallest cell size obtained by dividing each covered node's half width and
  * half height by its port counts, and turns it into a whole number of subdivisions of gridSize.
+ * A node with ports but no room left for them counts as needing a cell size of 1, so it cannot
+ * hide the smaller need of another node.
  * The second converts each node's size into an even number of grid cells plus offsets in
  * subdivision units. The queries read the three maps a8 fills, so they are valid only between a8
  * and tK.
@@ -46,6 +48,7 @@
 			this.cellSizes = graph.wx();
 			this.cellOffsets = graph.wx();
 			// Running minimum over all covered nodes, starting at gridSize so it never exceeds it.
+			// Nodes only contribute positive sizes, see LimitCellSize.
 			double cellSize = this.gridSize;
 			Yk insetProvider = graph.py(ovh.t);
 			Yk marginProvider = graph.py(oBQ.j);
@@ -119,39 +122,10 @@
 
 				halfWidth -= inset;
 				halfHeight -= inset;
-				// Stands for no limit when the matching count is 0, so that side never lowers
-				// cellSize.
-				double widthCellSize = 2147483647.0;
-				double heightCellSize = 2147483647.0;
-				if (verticalCount > 0)
-				{
-					// Example: a half height of 30 after the inset, with 3 ports on the busier
-					// vertical side, gives 10.
-					heightCellSize = halfHeight / verticalCount;
-				}
-
-				if (heightCellSize < cellSize)
-				{
-					cellSize = heightCellSize;
-				}
-
-				if (horizontalCount > 0)
-				{
-					widthCellSize = halfWidth / horizontalCount;
-				}
-
-				if (widthCellSize < cellSize)
-				{
-					cellSize = widthCellSize;
-				}
+				cellSize = LimitCellSize(cellSize, halfHeight, verticalCount);
+				cellSize = LimitCellSize(cellSize, halfWidth, horizontalCount);
 
 				nodes.h();
-			}
-
-			// Zero is replaced by 1 so the divisions below stay finite.
-			if (cellSize == 0)
-			{
-				cellSize = 1;
 			}
 
 			if (cellSize > 1)
@@ -291,5 +265,31 @@
 			layoutData.p().cR(this.cellOffsets);
 		}
 
+		/// <summary>
+		/// Lowers a cell size so that the ports along one half extent of a node fit into it.
+		/// </summary>
+		/// <param name="cellSize">The smallest cell size found so far.</param>
+		/// <param name="halfExtent">The half width or half height left after the inset.</param>
+		/// <param name="portCount">The port count of the busier side along that extent.</param>
+		private static double LimitCellSize(double cellSize, double halfExtent, int portCount) 
+		{
+			// Without ports the extent sets no limit.
+			if (portCount <= 0)
+			{
+				return cellSize;
+			}
+
+			// Example: a half height of 30 with 3 ports on the busier vertical side gives 10.
+			double neededSize = halfExtent / portCount;
+			if (neededSize <= 0)
+			{
+				// No cell size makes the ports fit here. Using 1 keeps the result positive and
+				// leaves any smaller size that another node needs in place.
+				neededSize = 1;
+			}
+
+			return neededSize < cellSize ? neededSize : cellSize;
+		}
+
 	}
 }
